Every time the leaderboard list is rebuilt, the controller takes rows from its per-type pools or creates new ones. The same "reuse the last pooled row, otherwise instantiate the prefab" code is written out three times, once each for friend, fake-friend and request rows. The code that puts rows back into their pools is a separate switch over the same types. A fix to pooling has to be made in four places that can drift apart. The request-row condition is also harder to read than it needs to be. The list, its order and its focus behaviour must stay exactly as they are.

Before each rebuild, SetupLeaderboard walks m_usedEntries and sorts every friend, fake-friend and request row into m_unusedFriendEntries, m_unusedFakeFriendEntries or m_unusedRequestEntries, based on its EntryType. Friend rows also record their PlayerID in m_existingFriendIds. Then SetupSpecificLeaderboard walks the leaderboard entries and needs a row object for each one. For friend, fake-friend and request entries it runs the same nine-line pattern. If the pool has items, it takes the last one and removes it at Count - 1. Otherwise it calls GameObject.Instantiate on that type's prefab and fetches the LeaderboardUIEntry component.

The three copies differ only in which list and which prefab they use. The request copy is also indented one level deeper inside its status check. The type-to-pool mapping is written out again in the return loop's switch. A change to pooling, such as capping the pool size or resetting a row before reuse, has to be repeated in every one of these places.

I want one small method that takes a pool and a prefab and returns a row. I also want one method that maps an entry type to its pool. The mapping returns null for Player and for any other type it does not list. The return loop then becomes: look up the pool, add the row if there is a pool, and record the friend's id when the type is Friend. Each case in the build switch shrinks to a single assignment through the taking helper. The comment saying pools are last-in, first-out and that a new instance is made only when the pool is empty belongs on that helper now, since that is where the behaviour lives.

I considered going further and having the taking helper accept only the entry type, deriving both pool and prefab from it. That needs a second switch from type to prefab, which adds code back. It would also hide at each call site which prefab a row comes from. Passing the pool and prefab explicitly keeps the call sites readable and the helper trivial. I also leave the Player case alone. The single m_playerLeaderboardEntry is reused, not pooled, and the return loop already skips it. The mapping's null result for Player keeps that true.

The friend case needs care. After taking the row, it checks whether currentLeaderboard.GetPlayerId( i ) is missing from m_existingFriendIds and, if so, remembers the row as friendEntry. That check follows the pooling block and does not depend on how the row was obtained, so it stays as it is. Only the block above it is replaced. Likewise, in the return loop the order of "add to pool" and "record id" does not matter. Both happen before m_usedEntries.Clear(), and nothing reads m_existingFriendIds until the next SetupSpecificLeaderboard.

The request case has a second awkward spot. The condition reads reqStatus.GetValueOrDefault() != Deleted || !reqStatus.HasValue. The comment explains the intent: skip only when the status is known to be Deleted. C#'s lifted comparison on a nullable enum already does this. A null reqStatus compared with != to a non-null value yields true, and a present value is compared normally. So reqStatus != FriendRequestManager.RequestStatus.Deleted is equivalent and says what the comment says. The old form needed the HasValue term for one reason. If Deleted happens to be the enum's zero value, GetValueOrDefault() on null would return Deleted and wrongly skip the row. The lifted operator has no such trap. I adjust the comment to say that a missing status compares unequal.

A few examples show the behaviour is unchanged. Take a rebuild where the previous list held two friend rows, A and then B. The loop adds A and then B to m_unusedFriendEntries. If the new leaderboard has three friend entries, the old code takes B first (index Count - 1 = 1), then A, then instantiates a third from m_friendLeaderboardEntry. The new helper performs the same steps on the same list, so the rows get the same objects in the same order.

For request entries, the three status values give the same results. Deleted gives false || false under the old condition and false under the new one, so no row either way. Any other status gives true under both, so a row is created. A null status gives true through !HasValue under the old condition and true through the lifted != under the new one, so a row is still created. The requestEntry match against m_lastRequestedFriendCode stays inside that branch, unchanged.

Nothing outside the class changes. SetupLeaderboard, RefreshLeaderbaord and RefreshAnimationFinihed keep their signatures, and the wiring and the calls from the event info screen keep working. The only new members are two private helpers. Rows are still activated and reparented by the unchanged block after the switch, so layout order still follows leaderboard order. The focus priority of request row, then new friend, then player row is untouched.

The placement of the helpers matters only for readability. I put them in the Implementation region just before SetupSpecificLeaderboard, beside their main user, with short summaries in the file's existing doc-comment style. The mapping helper is a switch that returns each list and falls through to return null. It follows the enum names already used by both switches, so a new entry type added later has one obvious place to get a pool.

A test should pin down pool reuse and order. Build a leaderboard with two friends, rebuild with three, and check that the first two rows handed out are the previously used objects in reverse order and only one new instance appears. It should also check that a Deleted request entry yields no row while a null-status request yields one. It should check that the player row never lands in any pool across repeated rebuilds. Finally, a friend whose id was not in the previous list should still be the one chosen for focus when a request code is remembered.

The remaining risk is in copying the type cases correctly. Each call site must pair the right pool with the right prefab: m_unusedFriendEntries with m_friendLeaderboardEntry, m_unusedFakeFriendEntries with m_fakeFriendLeaderboardEntry, and m_unusedRequestEntries with m_friendRequestLeaderboardEntry. The mapping used by the return loop must agree with those pairings. A mismatch would put rows built from one prefab into another type's pool, so I check the three pairs against the lines they replace.

@@ -207,23 +207,18 @@
                 
 				for( int i = 0; i < m_usedEntries.Count; ++i )
 				{
-					switch( m_usedEntries[ i ].EntryType )
-					{
-						case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Friend:
-							m_unusedFriendEntries.Add( m_usedEntries[ i ] );
-                            m_existingFriendIds.Add( m_usedEntries[ i ].PlayerID );
-							break;
-						
-                        case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.FakeFriend:
-                            m_unusedFakeFriendEntries.Add( m_usedEntries[ i ] );
-                            break;
-
-						case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Request:
-							m_unusedRequestEntries.Add( m_usedEntries[ i ] );
-							break;
-					}
-					m_usedEntries[ i ].gameObject.SetActive( false );
-					m_usedEntries[ i ].gameObject.transform.SetParent( m_leaderboardObject.transform.parent );
+					LeaderboardUIEntry usedEntry = m_usedEntries[ i ];
+					List<LeaderboardUIEntry> pool = GetUnusedEntryPool( usedEntry.EntryType );
+					if( pool != null )
+					{
+						pool.Add( usedEntry );
+					}
+					if( usedEntry.EntryType == SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Friend )
+					{
+						m_existingFriendIds.Add( usedEntry.PlayerID );
+					}
+					usedEntry.gameObject.SetActive( false );
+					usedEntry.gameObject.transform.SetParent( m_leaderboardObject.transform.parent );
 				}
 				
 				m_usedEntries.Clear();
@@ -411,6 +406,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the pool holding unused rows of the given type, or null for player rows, which
+		/// are not pooled.
+		/// </summary>
+		private List<LeaderboardUIEntry> GetUnusedEntryPool( SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType type )
+		{
+			switch( type )
+			{
+				case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Friend:
+					return m_unusedFriendEntries;
+				case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.FakeFriend:
+					return m_unusedFakeFriendEntries;
+				case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Request:
+					return m_unusedRequestEntries;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Pools are used last-in, first-out, and a new instance of the prefab is created only when
+		/// the pool is empty.
+		/// </summary>
+		private LeaderboardUIEntry TakeUnusedEntry( List<LeaderboardUIEntry> pool, GameObject prefab )
+		{
+			if( pool.Count > 0 )
+			{
+				LeaderboardUIEntry entry = pool[ pool.Count - 1 ];
+				pool.RemoveAt( pool.Count - 1 );
+				return entry;
+			}
+			return GameObject.Instantiate( prefab ).GetComponent< LeaderboardUIEntry >();
+		}
+		
         private void SetupSpecificLeaderboard( bool refresh, SonicDash.Events.EventLeaderboard currentLeaderboard, bool notFocus, SonicDash.Events.Event eventToUse )
         {
 			if( m_leaderboardObject != null && !refresh && currentLeaderboard != null )
@@ -434,17 +462,7 @@
 							break;
 						
                         case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Friend:
-							// Pools are used last-in, first-out, and a new instance is created
-							// only when the pool is empty.
-							if( m_unusedFriendEntries.Count > 0 )
-                            {
-                                entry = m_unusedFriendEntries[ m_unusedFriendEntries.Count - 1 ];
-                                m_unusedFriendEntries.RemoveAt( m_unusedFriendEntries.Count - 1 );
-                            }
-                            else
-                            {
-                                entry = GameObject.Instantiate( m_friendLeaderboardEntry ).GetComponent< LeaderboardUIEntry >();
-                            }
+							entry = TakeUnusedEntry( m_unusedFriendEntries, m_friendLeaderboardEntry );
                                    
                             // A friend missing from the previous list counts as newly added; if
                             // there are several, the last one is kept.
@@ -455,32 +473,16 @@
                             break;
 						
                         case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.FakeFriend:
-                            if( m_unusedFakeFriendEntries.Count > 0 )
-                            {
-                                entry = m_unusedFakeFriendEntries[ m_unusedFakeFriendEntries.Count - 1 ];
-                                m_unusedFakeFriendEntries.RemoveAt( m_unusedFakeFriendEntries.Count - 1 );
-                            }
-                            else
-                            {
-                                entry = GameObject.Instantiate( m_fakeFriendLeaderboardEntry ).GetComponent< LeaderboardUIEntry >();
-                            }
+                            entry = TakeUnusedEntry( m_unusedFakeFriendEntries, m_fakeFriendLeaderboardEntry );
                             break;
                         
                         case SonicDash.Events.EventLeaderboardScore.LeaderboardEntryType.Request:
 							FriendRequestManager.RequestStatus? reqStatus = currentLeaderboard.GetEntryRequestStatus( i );
 							// Request rows are skipped only when their status is known to be
-							// Deleted; a missing status still produces a row.
-							if( reqStatus.GetValueOrDefault() != FriendRequestManager.RequestStatus.Deleted || !reqStatus.HasValue )
+							// Deleted; a missing status compares unequal and still produces a row.
+							if( reqStatus != FriendRequestManager.RequestStatus.Deleted )
 							{
-								if( m_unusedRequestEntries.Count > 0 )
-								{
-									entry = m_unusedRequestEntries[ m_unusedRequestEntries.Count - 1 ];
-									m_unusedRequestEntries.RemoveAt( m_unusedRequestEntries.Count - 1 );
-								}
-								else
-								{
-									entry = GameObject.Instantiate( m_friendRequestLeaderboardEntry ).GetComponent< LeaderboardUIEntry >();
-								}
+								entry = TakeUnusedEntry( m_unusedRequestEntries, m_friendRequestLeaderboardEntry );
 								// Marks the row for the most recent request so it can be focused.
 								if( currentLeaderboard.GetUserName( i ) == m_lastRequestedFriendCode )
 								{
